When a performance row has equal open and booked values, the colour converter returns null, so the row gets no brush at all. Let a view choose the brush for such rows where it declares the converter. Views that choose nothing must keep today's result.

UpDownColorConverterRow compares Open with Booked in two strict tests. A larger Open gives a brush built from UPColor, and a larger Booked gives one built from DownColor. Everything else falls into the final else and returns null. With Open 5 and Booked 5 both tests fail, so the bound property receives null. For a text foreground that probably means the text is not painted, and a view cannot ask this converter for anything better.

The tidiest place for the choice is a property on the converter, because a converter declared as a XAML resource can have its properties set there. I call it EqualBrush, type it as a WPF Brush, and return it from the final else. Returning the no-argument GetBrush() brush instead would be shorter, but the converter already uses that brush when the data is missing. An even row would then look like a row without data, and existing views would change. A converter parameter would also work, but it would have to be repeated on every binding, whereas this choice belongs to the converter as a whole.

The backing field has no initial value, so EqualBrush is null until a view sets it. Open 5 and Booked 5 therefore still give null by default, and give a gray brush once EqualBrush is set to gray. Open 7 and Booked 5 give the UPColor brush in both cases, because the first test returns before EqualBrush is read. The header comment and the comment about equal values both describe a plain null, so both need new wording.

One limit is that the converter sends no change notification. A brush assigned after the rows are bound shows only when the bindings are evaluated again, which is fine for a value set in markup. A test should pin down equal values with EqualBrush unset and set, expecting null and then that same brush instance. It should also check that unequal values ignore EqualBrush in both directions.

@@ -2,7 +2,7 @@
  * Supplies display data for a performance chart and colours its rows by comparing open and booked
  * values. PerfSummary carries four strings for one summary line. UpDownColorConverterRow is a WPF
  * multi-value converter: it uses the first bound value only as a null check, then reads the second
- * as an RsrchPerformanceResponse and returns the up colour, the down colour, null, or the
+ * as an RsrchPerformanceResponse and returns the up colour, the down colour, EqualBrush, or the
  * no-argument ColorBrushConverter.GetBrush() brush.
  */
 using Pelralix.PridaNia.Global;
@@ -49,6 +49,16 @@
 
     public class UpDownColorConverterRow : IMultiValueConverter
     {
+        System.Windows.Media.Brush _equalBrush;
+
+        // Brush for rows whose open and booked values are equal. It can be set in XAML where the
+        // converter is declared; while it is not set, such rows get null.
+        public System.Windows.Media.Brush EqualBrush
+        {
+            get { return _equalBrush; }
+            set { _equalBrush = value; }
+        }
+
         public UpDownColorConverterRow()
         {
 
@@ -83,7 +93,7 @@
                             GlobalDeclarations.Instance.UPColor.GetAValue(GlobalDeclarations.Instance.UPColor));
                         }
                          // Equal values, such as Open 5 and Booked 5, fail both tests and return
-                         // null, so the row gets no brush.
+                         // EqualBrush, so the row gets no brush unless the view has set one.
                          if (_data.Booked > _data.Open)
                         {
                             return ColorBrushConverter.GetBrush(GlobalDeclarations.Instance.DownColor.GetRValue(GlobalDeclarations.Instance.DownColor),
@@ -92,7 +102,7 @@
                         }
                         else
                         {
-                            return null;
+                            return EqualBrush;
                         }
                     }
                     else
